The logger tests only ever run against one generated configuration: enabled, at Debug level. Nothing checks that either logger obeys those two settings, so one that ignored the file and wrote everything would still pass. We want tests showing that, for both logger types, a stricter configured level keeps out the less severe entries while letting the more severe ones through, and that a configuration that turns logging off keeps entries out of the file. This matters because operators probably quiet or silence logging through exactly these settings. The existing checks must stay as strict as they are.

The constructor writes a single configuration for every test: a pipe connection, a file connection to the log file, and the fixed tail "Enabled = true\nLevel = Debug\n". The comment above it says why: Debug is the level at which everything the tests write gets through. That suits tests about text and formatting, but it also means the two settings in that tail are never seen to have any effect. A logger that took the file name from the configuration and forced its own level and enabled flag would look just the same from here.

So I need the same configuration with a different tail, and I need it before a logger opens, because the path is handed over at that moment: to the SmartInspectLogger constructor in one case, to Initialize in the other. The constructor of the test class has already run when a test body starts, but no logger exists yet. Overwriting the file as the first step of a test is therefore enough, and File.WriteAllText replaces the old content rather than adding to it.

I move the writing into WriteConfiguration, which takes the level and the enabled flag, and let the constructor call it with "Debug" and true. For that call the text comes out exactly as it does today, ending in "Enabled = true\nLevel = Debug\n", so tests that do not ask for anything else keep their starting point. With "Error" and true the tail becomes "Enabled = true\nLevel = Error\n", and with "Debug" and false it becomes "Enabled = false\nLevel = Debug\n". I spell the flag with a conditional because a bool joined to a string in C# gives "True" or "False" with a capital, and I do not want the tests to depend on how forgiving the configuration parser is about case.

The alternative is to write a second literal configuration inside each new test. That repeats the connection string, including the maxparts and append options, and the copies can drift apart. Then a failing level test might really be about a different connection. One writer with two parameters keeps the level and the flag as the only things that vary.

Both loggers deserve the same checks, but they start differently. RouterLogger needs Initialize after construction, as the comment in its test says, while SmartInspectLogger takes the path directly. I put that difference in Open, which returns the shared interface, so a theory can run the same body for either type with a bool. The existing router test can use it too, which leaves one place that knows how a router is set up. Its calls already go through the interface variable, and Dispose is available there, so only the opening and the closing of that test change. The caller name it asserts should still be the test method, since Info and Exception are still called straight from it.

The level theory writes a debug, an info and a warning entry and one exception, in that order, for each logger at two thresholds. At "Warning" the debug and info texts must be absent while the warning and the exception are present. At "Error" the warning must be gone as well. Under today's fixed Debug configuration the same four calls should leave all four texts in the file, which is why the present tests cannot tell a working threshold from a missing one.

Negative checks carry a trap here. Log returns an empty text when the file was never written, so a broken connection would satisfy every DoesNotContain. That is why each row also requires "inner cause", the message of the inner exception, to reach the file. I pass an exception with an inner one because the router test already does the same and expects the inner details in the log. This relies on exceptions being logged at Error or higher, which is probably so but has to be confirmed when the tests run.

I use only "Warning" and "Error" as thresholds. They are probably the level names the logging library accepts, next to the Debug already in use. If one were not recognised and the library fell back to a lower level, the debug or info text would show up and the row would fail instead of passing quietly. I leave out a threshold between debug and info, because that would pin which library level Info maps to, and that is less certain.

The disabled theory keeps the level at Debug, so the flag is the only reason for silence. It writes a warning and asserts that the text is not in the log. On its own this has the same trap as above, but the "Warning" rows of the level theory show that the very same text does arrive when logging is enabled. I assert on the text and not on whether the file exists, because whether a disabled connection creates the file is the library's business.

Both new tests dispose of the logger before they read and assert. A failed assertion then does not leave the log file open and get in the way of deleting the folder. The library probably holds its level and enabled state for the whole process, so a test that leaves logging off could affect the next one. In this class the constructor writes an enabled Debug configuration each time and the next logger loads it. Other classes that share the Logging collection, if there are any, should be checked for relying on leftover state.

@@ -1,7 +1,8 @@
 /*
  * Writes through the two logger types to a file named in a generated configuration, then reads the
  * file back. Each test gets a fresh temporary folder holding the configuration, so the file it
- * reads is its own, and Dispose deletes the folder.
+ * reads is its own, and Dispose deletes the folder. The configuration starts enabled at Debug
+ * level; tests of those two settings write it again before they open a logger.
  */
 using System;
 using System.IO;
@@ -26,12 +27,8 @@
             Directory.CreateDirectory(_folder);
             _logFile = Path.Combine(_folder, "log.sil");
             _sicFile = Path.Combine(_folder, "logToFile.sic");
-            // Sets up a pipe connection and a file connection to the log file at Debug level, so
-            // every level tested is written.
-            File.WriteAllText(_sicFile,
-                "AppName = SOLRIMEX\n" +
-                "Connections = pipe(reconnect=\"true\"), file(filename=" + _logFile + ", maxparts=\"8\", append=\"true\")\n" +
-                "Enabled = true\nLevel = Debug\n");
+            // At Debug level every level tested is written, unless a test asks for other settings.
+            WriteConfiguration("Debug", true);
         }
 
         private string Log()
@@ -39,6 +36,26 @@
             // A file never written reads as empty, so a missing line fails an assertion instead of
             // throwing.
             return File.Exists(_logFile) ? File.ReadAllText(_logFile) : "";
+        }
+
+        private void WriteConfiguration(string level, bool enabled)
+        {
+            // Sets up a pipe connection and a file connection to the log file.
+            File.WriteAllText(_sicFile,
+                "AppName = SOLRIMEX\n" +
+                "Connections = pipe(reconnect=\"true\"), file(filename=" + _logFile + ", maxparts=\"8\", append=\"true\")\n" +
+                "Enabled = " + (enabled ? "true" : "false") + "\nLevel = " + level + "\n");
+        }
+
+        private IJalnoTix Open(bool routed)
+        {
+            if (!routed)
+                return new SmartInspectLogger(_sicFile);
+            // RouterLogger is set up by Initialize with the configuration path, not by its
+            // constructor.
+            var router = new RouterLogger();
+            router.Initialize(_sicFile);
+            return router;
         }
 
         [Fact]
@@ -66,14 +83,33 @@
             Assert.DoesNotContain("after dispose", Log());
         }
 
+        [Theory]
+        [InlineData(false, "Warning", true)]
+        [InlineData(false, "Error", false)]
+        [InlineData(true, "Warning", true)]
+        [InlineData(true, "Error", false)]
+        public void LoggerLeavesOutEntriesBelowTheConfiguredLevel(bool routed, string level, bool warningWritten)
+        {
+            WriteConfiguration(level, true);
+            var logger = Open(routed);
+            logger.Debug("debug text");
+            logger.Info("info text");
+            logger.Warning("warning text");
+            logger.Exception(new Exception("outer", new InvalidOperationException("inner cause")));
+            logger.Dispose();
+
+            var log = Log();
+            Assert.DoesNotContain("debug text", log);
+            Assert.DoesNotContain("info text", log);
+            Assert.Equal(warningWritten, log.Contains("warning text"));
+            // Shows that the file was written at all, so the missing texts were filtered out.
+            Assert.Contains("inner cause", log);
+        }
+
         [Fact]
         public void RouterLoggerFormatsCallerAndExceptionParts()
         {
-            var logger = new RouterLogger();
-            // RouterLogger is set up by Initialize with the configuration path, not by its
-            // constructor.
-            logger.Initialize(_sicFile);
-            IJalnoTix jalnoTix = logger;
+            IJalnoTix jalnoTix = Open(true);
             jalnoTix.Info("routed text");
             jalnoTix.Exception(new ArgumentException("bad argument", new TimeoutException("slow")));
 
@@ -81,7 +117,19 @@
             // Each line starts with the caller's full type name and method, followed by the text.
             Assert.Contains(typeof(LoggerTests).FullName + ".RouterLoggerFormatsCallerAndExceptionParts - routed text", log);
             Assert.Contains("Exception message: bad argument - Exception type: System.ArgumentException - Inner exception: System.TimeoutException: slow - Inner exception type: System.TimeoutException", log);
+            jalnoTix.Dispose();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoggerWritesNoEntryWhenTheConfigurationIsDisabled(bool routed)
+        {
+            WriteConfiguration("Debug", false);
+            var logger = Open(routed);
+            logger.Warning("warning text");
             logger.Dispose();
+            Assert.DoesNotContain("warning text", Log());
         }
 
         public void Dispose()
